When a companion guest is read from the police interface or the ID card reader, the row gets the name, number, address, photo, birthday and sex, but its certificate type stays at whatever was selected before. A guest read with a passport can therefore sit in a row still marked as another document, and the clerk has to notice and correct it by hand. Reading a guest should also select the matching certificate type, whether a blank row is reused or a new one appended. If the type is missing or the row does not offer it, keep the current selection.

The need shows in how a read guest lands in a row. In the police branch, tempGuest is built with a CertType taken from getIDCardType(item.id_type), so the kind of document is known by the time the guest is merged. The code that fills the row then copies name, ID number, address, photo, picture, birthday and sex, and stops there. The comment beside it says so outright: CredTypeCode and CertModel are left as they were, so the previously selected certificate type stays.

That is an awkward result for a screen about identity documents. The ID number and the type belong together, and here one comes from the document while the other comes from the row's earlier state. Nothing in the fill code tells the clerk that the two may disagree. The information needed to avoid this is already on tempGuest and simply goes unused.

The omission occurs in four places, because ReadID writes out the same seven assignments each time. The police branch has one copy for a blank row being reused and one for a row just appended by Init. The card reader branch repeats both. Correcting only the copy that carries the comment would leave the behaviour dependent on whether a blank row happened to be available, which would be harder to explain than the present gap.

So I want one private method, FillFromGuest, that takes the row and the guest, performs the seven assignments, and then settles the certificate type. All four places call it. I would not normally fold repeated code together just for tidiness, but here the new step has to be identical in all four, and a fifth copy of a lookup next to every sex conversion is exactly how the paths would drift apart later.

The type selection goes into its own small method, SelectCertModel. It looks in the row's own CertModelList for an entry whose CertType equals the guest's, and assigns that entry to CertModel. Using the instance from the row's own list matters: a combo box normally matches its selected item against the objects it displays, so a newly made CertModel with the same code might not show as selected. I also write the matched code into Together.CredTypeCode, so the record and the selection agree as soon as the read finishes. Saving probably derives that code from CertModel anyway, but I prefer not to leave the two out of step in between.

The obvious alternative for the append case is to pass tempGuest to Init, which already accepts an optional TUGuest. I decide against it. It does nothing for a reused blank row, and it probably does not carry the photo, picture, birthday and sex, so those assignments would still be needed afterwards. Init is also the route for guests picked from an order, and I do not want the two purposes to become entangled. A blank append followed by FillFromGuest treats both cases alike.

What to do when no entry matches needs a decision. Falling back to the first type in the list would be easy, but on a reused row it could discard a choice the clerk has just made and replace it with one nobody asked for. Keeping the present selection is the honest answer when the document tells us nothing usable, and it is also what happens today. SelectCertModel therefore returns without touching the row if the type is null or empty, or if the list holds no equal code.

The null and empty check is not only caution. I do not know that the card reader fills CertType on the guest it returns; it may well leave it unset. In that case the card path behaves as it does now, and if the reader does supply a code, the path gains the selection for free. The check also stops a missing type from matching a list entry whose own code happens to be missing, which would look like a deliberate selection and be wrong.

Take a blank row that offers types "11" and "93" with "11" selected, and a guest with Name "张三", CertNo "E1" and CertType "93". Under the present lines the row ends with the name and "E1" but still has "11" selected. Under the new lines the name and number are the same, CertModel becomes the row's "93" entry and CredTypeCode becomes "93". If every row already has a name, a row is appended first and then ends in the same state.

Now give the same row a guest whose CertType is null, or "77", which it does not offer. Both the present and the new lines leave "11" selected, and the other seven fields are still copied. The sex conversion moves over with its exact rule: a Sex of 2 gives 2, 1 gives 1, and a missing value gives 1. I keep the string round trip as it stands, since changing it is no part of this request.

In the blank row loops I can drop the IndexOf lookup and pass the loop variable directly, because it is the very row being filled. Changing properties on a row does not alter the collection, so the enumeration is not disturbed, and the loop still breaks right after the fill. In the append case the target remains the last row, at Count - 1, immediately after Init has run.

Some comments have to follow. The remark that the previous certificate type stays becomes false and goes. The note about Photo, Picture and Birthday being defaults in the police branch is still true, so it stays beside that call, while the explanation of the sex conversion moves to the method that now performs it. The header gains a sentence about the type selection, and the CertType assignment gets a short note saying what it is used for.

Callers do not need to change. The window calls ReadID with a row index and that signature is untouched; both new methods are private. What a user notices is that the certificate type in a freshly read row can now change. One thing still has to be checked: that the codes from getIDCardType are the same ones the hotel's certificate types use. If they differ for some document, the row merely keeps its selection as it does now.

A test should pin the selection on both routes: a read into a blank row and a read that appends, each with an offered type other than the one selected, asserting CertModel and CredTypeCode. Another should use an unknown type and a null type on a row with a non-default selection, and assert that it survives while the name and number are filled. Since reading depends on the police service or a device, such tests probably need stand-ins for those; the decision itself is a plain comparison and easy to verify once a guest is supplied.

@@ -2,7 +2,8 @@
  * Drives the screen that edits a room's companion guests (同来住). TogetherViewModel keeps an
  * observable list of rows, each pairing a TUTogether record with the certificate types loaded from
  * the hotel service. Rows are added blank or from an order guest, filled from a local ID card
- * reader or from the JiangXi police interface, deleted, and saved. Save either hands the rows back
+ * reader or from the JiangXi police interface, deleted, and saved. A read document also selects
+ * the row's certificate type when the row offers that type. Save either hands the rows back
  * through RetrunCollection in check-in mode or writes them through the user service; both paths
  * may then push the ID numbers to the police interface on a background thread.
  * VerifyPasswordCheckinVm checks a typed password against a member's stored one and counts failed
@@ -244,6 +245,7 @@
                                 CommonFun.InitNation().Where(x => x.Nation == item.nation + "族").Select(x => x.NationId.ToString
                                     ()).FirstOrDefault(),
                             Sex = item.sex == 1 ? short.Parse("1") : short.Parse("2"),
+                            // FillFromGuest uses this code to select the row's certificate type.
                             CertType = guanAn.getIDCardType(item.id_type).ToString()
                         };
                         // Merging only happens when at least one row already exists; with an empty
@@ -272,27 +274,10 @@
                                     // considered blank.
                                     if (row.Together.Name == null && row.Together.IdNumber == null)
                                     {
-                                        int Index = this.TogetherObc.IndexOf(row);
-                                        // The row's CredTypeCode and CertModel are left as they
-                                        // were, so the previously selected certificate type stays.
-                                        this.TogetherObc[Index].Together.Name = this.tempGuest.Name;
-                                        this.TogetherObc[Index].Together.IdNumber = this.tempGuest.CertNo;
-                                        this.TogetherObc[Index].Together.Address = this.tempGuest.Address;
                                         // Photo, Picture and Birthday were not set when tempGuest
                                         // was built in this branch, so the row receives TUGuest's
                                         // default values for them.
-                                        this.TogetherObc[Index].Together.Photo = this.tempGuest.Photo;
-                                        this.TogetherObc[Index].Together.Picture = this.tempGuest.Picture;
-                                        this.TogetherObc[Index].Together.Birthday = this.tempGuest.Birthday;
-                                        // The sex value is round-tripped through its string form.
-                                        // Any value other than 1 becomes 2, and a missing value
-                                        // becomes 1; for example, 2 gives 2 and null gives 1.
-                                        this.TogetherObc[Index].Together.Sex = (this.tempGuest.Sex.HasValue &&
-                                                                                short.Parse(
-                                                                                    this.tempGuest.Sex.ToString()) !=
-                                                                                1)
-                                            ? short.Parse("2")
-                                            : short.Parse("1");
+                                        this.FillFromGuest(row, this.tempGuest);
                                         a = 1;
                                         break;
                                     }
@@ -300,25 +285,10 @@
                                 if (a != 1)
                                 {
                                     // Init appends a blank row at the end, so Count - 1 is the new
-                                    // row that the following assignments fill.
+                                    // row that FillFromGuest fills.
                                     this.Init();
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.Name =
-                                        this.tempGuest.Name;
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.IdNumber =
-                                        this.tempGuest.CertNo;
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.Address =
-                                        this.tempGuest.Address;
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.Photo =
-                                        this.tempGuest.Photo;
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.Picture =
-                                        this.tempGuest.Picture;
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.Birthday =
-                                        this.tempGuest.Birthday;
-                                    this.TogetherObc[this.TogetherObc.Count - 1].Together.Sex =
-                                        (this.tempGuest.Sex.HasValue &&
-                                         short.Parse(this.tempGuest.Sex.ToString()) != 1)
-                                            ? short.Parse("2")
-                                            : short.Parse("1");
+                                    this.FillFromGuest(this.TogetherObc[this.TogetherObc.Count - 1],
+                                        this.tempGuest);
                                     continue;
                                 }
                             }
@@ -360,17 +330,7 @@
                         {
                             if (item.Together.Name == null && item.Together.IdNumber == null)
                             {
-                                int Index = this.TogetherObc.IndexOf(item);
-                                this.TogetherObc[Index].Together.Name = this.tempGuest.Name;
-                                this.TogetherObc[Index].Together.IdNumber = this.tempGuest.CertNo;
-                                this.TogetherObc[Index].Together.Address = this.tempGuest.Address;
-                                this.TogetherObc[Index].Together.Photo = this.tempGuest.Photo;
-                                this.TogetherObc[Index].Together.Picture = this.tempGuest.Picture;
-                                this.TogetherObc[Index].Together.Birthday = this.tempGuest.Birthday;
-                                this.TogetherObc[Index].Together.Sex = (this.tempGuest.Sex.HasValue &&
-                                                                        short.Parse(this.tempGuest.Sex.ToString()) != 1)
-                                    ? short.Parse("2")
-                                    : short.Parse("1");
+                                this.FillFromGuest(item, this.tempGuest);
                                 a = 1;
                                 break;
                             }
@@ -378,21 +338,50 @@
                         if (a != 1)
                         {
                             this.Init();
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.Name = this.tempGuest.Name;
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.IdNumber = this.tempGuest.CertNo;
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.Address = this.tempGuest.Address;
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.Photo = this.tempGuest.Photo;
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.Picture = this.tempGuest.Picture;
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.Birthday = this.tempGuest.Birthday;
-                            this.TogetherObc[this.TogetherObc.Count - 1].Together.Sex =
-                                (this.tempGuest.Sex.HasValue && short.Parse(this.tempGuest.Sex.ToString()) != 1)
-                                    ? short.Parse("2")
-                                    : short.Parse("1");
+                            this.FillFromGuest(this.TogetherObc[this.TogetherObc.Count - 1], this.tempGuest);
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// 将读取到的旅客信息填入指定行，并选中对应的证件类型
+        /// </summary>
+        /// <param name="row">要填写的行</param>
+        /// <param name="guest">读取到的旅客</param>
+        private void FillFromGuest(TogetherModel row, TUGuest guest)
+        {
+            row.Together.Name = guest.Name;
+            row.Together.IdNumber = guest.CertNo;
+            row.Together.Address = guest.Address;
+            row.Together.Photo = guest.Photo;
+            row.Together.Picture = guest.Picture;
+            row.Together.Birthday = guest.Birthday;
+            // The sex value is round-tripped through its string form. Any value other than 1
+            // becomes 2, and a missing value becomes 1; for example, 2 gives 2 and null gives 1.
+            row.Together.Sex = (guest.Sex.HasValue && short.Parse(guest.Sex.ToString()) != 1)
+                ? short.Parse("2")
+                : short.Parse("1");
+            this.SelectCertModel(row, guest.CertType);
+        }
+
+        /// <summary>
+        /// Selects the row's certificate type by code. The selection stays as it is when the code
+        /// is missing or the row does not offer it.
+        /// </summary>
+        /// <param name="row">要修改的行</param>
+        /// <param name="certType">证件类型编码</param>
+        private void SelectCertModel(TogetherModel row, string certType)
+        {
+            if (string.IsNullOrEmpty(certType)) return;
+            // The entry comes from the row's own list, because each row selects from its own
+            // CertModel instances.
+            var model = row.CertModelList.Find(x => x.CertType == certType);
+            if (model == null) return;
+            row.CertModel = model;
+            row.Together.CredTypeCode = model.CertType;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
